The application-state properties on ViewModelMain are hard to follow because related ones are scattered. The delegates for the main and sub tasks sit apart from the handles and run flags they belong to. The two language values are in different places, the external application path is separate from the other application paths, and the application settings sit in the middle of the privilege properties. The timer type is also spelled out in full each time. Please organise these declarations so that each concern is found in one place, with no change for bindings or callers.

These declarations are simple one by one. Each property reads a backing field and writes it through SetProperty, so there is no algorithm to untangle. What makes them awkward is the arrangement: a reader who wants everything about one concern has to collect it from several spots, and the comments have to make up for that distance. The fix is therefore about where things are declared, and the accessors should keep doing exactly what they do.

The task properties show it best. TaskMain and IsMainTaskRun come first, then TaskSub and IsSubTaskRun, and only after a doc comment do ActionMain and ActionSub appear as a pair of their own. The Test group then follows a different layout, with ActionTest split off by a blank line. The same three-part idea, a handle, a flag and a delegate, is laid out in three ways within a few lines. I settle on one: handle, flag, delegate, then a blank line.

The doc comment there also needs care. It is attached to ActionMain alone, but its text speaks of every group, and it has to list Sub, Test and MiniViewAlarm by name to say so. Once the groups share one shape, the statement belongs above all of them as an ordinary comment. It still has to carry the warning that matters: these properties only hold values, and starting a task and keeping its run flag in step is the job of whoever assigns them. The cost is that ActionMain loses its tooltip text, which I accept because that text was never about ActionMain specifically.

The language values are the second case. LangSetting sits under the Language heading, while CurLangSet stands next to CommitInfo, just before ExtAppPath and the time properties. I put CurLangSet directly after LangSetting. Their names are close enough to suggest folding them into one, but they use separate fields, _curLangSet and _langSetting, and nothing in the accessors keeps them equal. Merging them would be a change of behaviour, so both stay, and having them side by side at least makes the distinction obvious.

ExtAppPath gets the same treatment. It takes five lines to say what its neighbours say in one, and it is parked between a language value and the clock. Its setter is only SetProperty(ref _extAppPath, value), so the single-line form is equivalent, and it fits after AppName with the other application values. AppSettings currently divides IsRunAsAdmin from RunPrivilege, although it is configuration and not privilege. It moves to a small Config heading right above the comment on the three config values. That comment counts three values, so I keep AppSettings above it, outside its scope, and the count stays true.

The timers repeat the full name System.Windows.Threading.DispatcherTimer on both lines, which pushes the property names far to the right. Importing the whole namespace would shorten them too, but it brings in every type of that namespace, and another imported library could probably offer a type of the same name, which would make the short name ambiguous. An alias for this one type avoids both problems, because an alias takes precedence over names that arrive through namespace imports. The declared type of MainTimer and KeyLockTimer is still the same WPF class.

I considered going further and wrapping each task triple in a small holder object, which would cut the number of properties. That would turn TaskMain or IsMainTaskRun into nested paths, and any binding or caller that uses today's names would break. Many view models keep a reference to ViewModelMain.Instance as MainVM, so the public surface is widely reachable. Grouping the flat properties gives most of the readability at none of that risk.

A concrete value shows that nothing moves at run time. If _extAppPath holds "C:\Tools\A.exe" and ExtAppPath is set to "C:\Tools\B.exe", the present setter calls SetProperty with the field by reference and the new string, and the compact setter makes the identical call under the identical property name. Likewise, with CurLangSet set to "ko" and LangSetting set to "en", each setter passes its value to its own field both before and after, and neither touches the other.

Declaration order could matter in two ways. Field initialisers run in textual order, but none of the moved members has an initialiser; they are accessors over fields, so construction is unaffected. Reflection may return properties in declaration order, so code that lists them generically could see a different sequence. I think that is unlikely for a view model, but a quick search for such enumeration is worth doing.

The compiler does most of the checking, since a property lost or duplicated in the move fails the build wherever C# code uses it. A useful test would set ExtAppPath, CurLangSet, AppSettings and ActionMain to new values, and assert that each reads back and raises a change notification under its own name. It could also check that the property type of MainTimer is the WPF DispatcherTimer, which pins down the alias.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Xaml.Permissions;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 
 namespace NorveVio;
 public sealed partial class ViewModelMain : WindowViewModel
@@ -32,23 +33,20 @@
     // 내부 Prop...
     #region <<Prop>>
     //------------------------------------------------------------------
+    // Background tasks...
+    // Each group is a task handle, its run flag and the delegate to run. These properties only hold
+    // the values: starting a task from its delegate and keeping the run flag in step are left to
+    // whoever assigns them.
     public Task TaskMain { get => _taskMain; set => SetProperty(ref _taskMain, value); }
     public bool IsMainTaskRun { get => _isMainTaskRun; set => SetProperty(ref _isMainTaskRun, value); }
+    public Func<Task> ActionMain { get => _actionMain; set => SetProperty(ref _actionMain, value); }
 
     public Task TaskSub { get => _taskSub; set => SetProperty(ref _taskSub, value); }
     public bool IsSubTaskRun { get => _isSubTaskRun; set => SetProperty(ref _isSubTaskRun, value); }
-
-    /// <summary>
-    /// These only hold the delegates and task handles. Starting a task from ActionMain and keeping
-    /// IsMainTaskRun in step are left to whoever assigns them, and the same goes for the Sub, Test
-    /// and MiniViewAlarm groups.
-    /// </summary>
-    public Func<Task> ActionMain { get => _actionMain; set => SetProperty(ref _actionMain, value); }
     public Func<Task> ActionSub { get => _actionSub; set => SetProperty(ref _actionSub, value); }
 
     public Task TaskTest { get => _taskTest; set => SetProperty(ref _taskTest, value); }
     public bool IsTestTaskRun { get => _isTestTaskRun; set => SetProperty(ref _isTestTaskRun, value); }
-
     public Func<Task> ActionTest { get => _actionTest; set => SetProperty(ref _actionTest, value); }
 
     public Task TaskMiniViewAlarm { get => _taskMiniViewAlarm; set => SetProperty(ref _taskMiniViewAlarm, value); }
@@ -105,14 +103,6 @@
 
     public string CommitInfo { get => _commitInfo; set => SetProperty(ref _commitInfo, value); }
 
-    public string CurLangSet { get => _curLangSet;  set => SetProperty(ref _curLangSet, value); }
-
-    public string ExtAppPath
-    {
-       get => _extAppPath;
-       set => SetProperty(ref _extAppPath, value);
-    }
-
     // Time...
     public DateTime CurTime { get => _curTime; set => SetProperty(ref _curTime, value); }
     public DateTime MachineOnTime { get => _machineOnTime; set => SetProperty(ref _machineOnTime, value); }
@@ -122,12 +112,11 @@
     //---
     // Admin Privilege...
     public bool IsRunAsAdmin { get => _isRunAsAdmin; set => SetProperty(ref _isRunAsAdmin, value); }
-
-    public NameValueCollection AppSettings { get => _appSettings; set => SetProperty(ref _appSettings, value); }
     public string RunPrivilege { get => _runPrivilege; set => SetProperty(ref _runPrivilege, value); }
 
     // Language...
     public string LangSetting { get => _langSetting; set => SetProperty(ref _langSetting, value); }
+    public string CurLangSet { get => _curLangSet; set => SetProperty(ref _curLangSet, value); }
 
     // App/Path...
     public Assembly ExeAssembly { get => _exeAssembly; set => SetProperty(ref _exeAssembly, value); }
@@ -136,13 +125,17 @@
     public string AppModuleDirectoryName { get => _appModuleDirectoryName; set => SetProperty(ref _appModuleDirectoryName, value); }
     public string AppFileName { get => _appFileName; set => SetProperty(ref _appFileName, value); }
     public string AppName { get => _appName; set => SetProperty(ref _appName, value); }
+    public string ExtAppPath { get => _extAppPath; set => SetProperty(ref _extAppPath, value); }
 
     /// <summary>
     /// Only the references are stored here. Assigning a new timer does not stop or start either the
     /// old one or the new one; the caller must do that.
     /// </summary>
-    public System.Windows.Threading.DispatcherTimer MainTimer { get => _mainTimer; set => SetProperty(ref _mainTimer, value); }
-    public System.Windows.Threading.DispatcherTimer KeyLockTimer { get => _keyLockTimer; set => SetProperty(ref _keyLockTimer, value); }
+    public DispatcherTimer MainTimer { get => _mainTimer; set => SetProperty(ref _mainTimer, value); }
+    public DispatcherTimer KeyLockTimer { get => _keyLockTimer; set => SetProperty(ref _keyLockTimer, value); }
+
+    // Config...
+    public NameValueCollection AppSettings { get => _appSettings; set => SetProperty(ref _appSettings, value); }
 
     /// <summary>
     /// All three config values are set on their own, and none is derived from another. Changing
